Restoring faulty firmware does not check whether the scanner is running. A normal firmware download is refused while the scanner runs, and the user is asked to shut it down first. A restore skips that check and downloads straight into the scan tool, underneath a running scanner. A restore should follow the same rule: refuse while the scanner runs and show the same shutdown request.

DownloadFirmware starts by checking scanner.IsRunning. If the scanner runs, it calls ui.ShowShutdownScannerFirstRequestMessage and returns before touching the tool. RestoreFirmware has no such check. It hands the manager straight to Download, which shows progress and calls ScanTool.DownloadFirmware with the firmware file. A firmware download is presumably not safe while the scanner is streaming from the tool, which is why DownloadFirmware refuses it. The restore path reaches the same ScanTool.DownloadFirmware call, so it carries the same risk. A restore is only needed when something is already wrong, so it should not add a second fault by writing firmware under a live scan.

For example, take a scanner whose IsRunning is true. A call to DownloadFirmware with forceDownload set to true shows only the shutdown request and downloads nothing. A call to RestoreFirmware with the same scanner shows the progress dialog, runs ScanTool.DownloadFirmware, and then shows either the success or the failure message. With the change, RestoreFirmware on that scanner shows only the shutdown request, with no progress and no download. With a stopped scanner it downloads exactly as it does today.

I move the running check into one small private helper that both public methods call. The helper returns false after showing the shutdown request when the scanner runs, and true otherwise. That keeps one rule, with one message, for both entry points, so they cannot drift apart again. I could put the check inside Download instead. But Download comes after the connection loop and the confirmation questions in DownloadFirmware, so the user would be asked to confirm before hearing that the scanner must be stopped. The check belongs at the front of each public method, where DownloadFirmware already has it.

I deliberately do not add the connection loop to RestoreFirmware. A tool whose firmware is in a fault state may well not report ScanTool.Connected in the usual way, and that state is the reason a restore exists. Requiring a connection could make the restore impossible in the very case it is meant for. If the download fails, Download already reports it through ShowDownloadFailureMessage. Restore also stays "without asking": the shutdown request is a refusal, not a confirmation question. The summary and the ui parameter comment of RestoreFirmware need updating, because they no longer cover everything the method does.

A test should pin down three things. RestoreFirmware with a running scanner shows the shutdown request and never calls ShowProgress or the download. RestoreFirmware with a stopped scanner behaves as before. DownloadFirmware still refuses a running scanner before asking UserConfirmsDownload or ShouldRetryAfterNoConnection. The call sites in the download form keep their signatures, so nothing there changes.

@@ -22,9 +22,8 @@
 		/// <param name="forceDownload">True when the user asked for the download.</param>
 		public void DownloadFirmware(Scanner scanner, IFirmwareUpdateUI ui, bool forceDownload)
 		{
-			if (scanner.IsRunning)
+			if (!ScannerStopped(scanner, ui))
 			{
-				ui.ShowShutdownScannerFirstRequestMessage();
 				return;
 			}
 
@@ -59,13 +58,34 @@
 
 		/// <summary>
 		/// Downloads the firmware file into the scan tool without asking, to restore firmware that
-		/// is in a fault state.
+		/// is in a fault state. Refused while the scanner runs.
 		/// </summary>
 		/// <param name="scanner">The scanner whose firmware manager knows the firmware file.</param>
-		/// <param name="ui">Shows the progress and the result.</param>
+		/// <param name="ui">Asks to shut down the scanner first, and shows the progress and the result.</param>
 		public void RestoreFirmware(Scanner scanner, IFirmwareUpdateUI ui)
 		{
+			if (!ScannerStopped(scanner, ui))
+			{
+				return;
+			}
+
 			Download(scanner.EcStreamFirmwareManager, ui);
+		}
+
+		/// <summary>
+		/// Tells whether the scanner is stopped, so that the firmware may be downloaded. When the
+		/// scanner runs, asks the user to shut it down first.
+		/// </summary>
+		/// <param name="scanner">The scanner that must not be running.</param>
+		/// <param name="ui">Asks the user to shut down the scanner.</param>
+		private bool ScannerStopped(Scanner scanner, IFirmwareUpdateUI ui)
+		{
+			if (scanner.IsRunning)
+			{
+				ui.ShowShutdownScannerFirstRequestMessage();
+				return false;
+			}
+			return true;
 		}
 
 		private void Download(EcStreamFirmwareManager manager, IFirmwareUpdateUI ui)
